The screen fade can hang or misbehave on unusual input. Fade and FadeOut accept any step. A step of zero, a negative step or a non-finite one means the fade never reaches full dark or never clears. The screen stays stuck, and Fade's callback may never fire. While a Fade waits at full dark for a target, alpha keeps climbing past 1, so clearing starts late and takes far longer than the step implies. An empty or missing method name still gets sent as a message. Both fades should always finish, and alpha should stay between 0 and 1. A missing method name should skip the callback but still clear the screen.

Both entry points scale the caller's alphaVariation by speed and store the result as the signed per-call change of alpha. Fade stores it as it is and starts alpha at 0. FadeOut negates it and starts alpha at 1. OnGUI then adds variation to color.a on every call while status is not idle. The only exits are alpha reaching at least 1 in fade_in, and alpha reaching at most 0 in fade_out. Whether a fade ends therefore depends entirely on the sign and size of the step the caller passed. Nothing checks that step.

Take Fade(target, "X", 0f). The scaled step is 0 and variation is 0. Alpha stays at 0 on every call, so status never leaves fade_in and SendMessage never runs. Whatever the target expected to do at full dark, such as loading a scene, never happens.

FadeOut(target, "X", -0.05f) is worse. The scaled step is -0.15, variation becomes +0.15, and alpha starts at 1. It then climbs 1.15, 1.3 and onward without bound. The `color.a <= 0` test in fade_out is never true, and OnGUI keeps running the fade branch forever. NaN does the same in either direction, because every comparison against NaN is false. An infinite step clamps to 1 in fade_in. Then fade_out computes infinity minus infinity, which is NaN, and hangs there.

I want one place that turns the caller's number into a usable per-call step, and both entry points should go through it. I am adding a small static helper. It falls back to the default 0.05 when the step is NaN, infinite, zero or negative, and otherwise scales by speed as now. It also caps the scaled result at 1.0. A finite but huge value, such as float.MaxValue, overflows to infinity when multiplied by 3. Without the cap it would walk straight back into the NaN case. A step of 1 already finishes a fade in a single call, so the cap never changes how many calls a fade takes. The only difference a caller could notice is that the public alphaVariation field on the instance now holds 1 instead of some larger scaled number.

I considered rejecting bad steps outright, for example by returning without starting the fade. That would leave Fade's callback unsent, which is the same failure in a quieter form. Falling back to the default keeps the promise the method makes: the screen goes dark, the method is called, and the screen clears. The default value now lives in a constant, and both signatures use it as their default parameter value. Callers that omit the argument still get 0.05, and the fallback cannot drift from the advertised default.

The second weakness is in fade_max. The `color.a += variation` line runs before the state checks, so it also runs while status is fade_max. With a target present, the fade_max call still adds one more step: alpha goes to 1.15 before the step is reversed. With the default step, that turns the seven calls to clear into eight. With no target, the comment says the fade stays at full dark until a target exists, and it does look dark. But alpha keeps rising by 0.15 per call. After sixty calls of waiting it sits at 1 + 0.15 × 60 = 10. Once a target is assigned and the step reverses, roughly sixty more calls pass with alpha still above 1 before anything visibly clears. The length of the wait leaks into the length of the fade.

I am changing OnGUI to apply the step only when status is not fade_max, and fade_max now also pins color.a at 1.0. That matches what the existing comment already claims the state does. With the default step, fade_in reaches 1 on the seventh call (0.15 × 7 = 1.05, clamped). The next call fires the callback and reverses the step, and fade_out then needs seven calls (1 − 0.15 × 7 ≤ 0) however long the wait was. The seven-call figure in the FadeOut comment stays true, and Fade's clearing now agrees with it. I keep the plain `- variation` reversal. After the helper, Fade always stores a positive step, so negating it always points downward.

Third, the method name. SendMessage with an empty or null name has nothing to call. It probably logs a missing-receiver error or fails, depending on the engine's handling, and the fade itself gains nothing from it. In both the FadeOut path and the fade_max path I skip SendMessage when the name is null or empty, and the fade continues as before. In fade_max this still requires a target before clearing, as the comment promises. I am deliberately not changing that waiting rule. Someone may be relying on assigning eventTarget later to release the fade, and the public field allows that. Only the message call is skipped. I extend the fade_max comment to say that, and add a line to the FadeOut comment.

Some cases I leave alone. SetDepth and FullDark are used at load time as they are and do not touch the step or the state machine. Restarting Fade while another fade is running still resets alpha to 0. That is a separate behaviour with its own trade-offs, and it does not cause a hang. The fade_out clamp at 0 and the fade_in clamp at 1 stay as they are. With a valid step they are the only places alpha leaves the 0..1 range. The new fade_max pin covers the third place.

Callers that pass nothing for the step, or any positive finite value below about 0.33, see no difference in timing, apart from the fade_max hold, or in what they receive. The helper returns exactly alphaVariation × speed for them, and the code that reads variation is unchanged apart from the fade_max hold. Larger positive values also keep their timing apart from the fade_max hold, because the clamps already cut each fade phase to a single call. `string.IsNullOrEmpty` and the `float` checks come from the standard library, which the `string` and `float` keywords reach without a new using directive. Mathf is already in scope through UnityEngine.

A test should pin down several cases. Fade with 0, a negative value, NaN, infinity and float.MaxValue each reaches fade_max, fires the callback once and returns to idle within a bounded number of OnGUI calls. FadeOut with the same values ends idle with alpha 0. A Fade whose eventTarget is null stays at fade_max with alpha exactly 1 over many calls. After the target is assigned, it clears in seven calls with the default step. A Fade or FadeOut with an empty method name sends nothing and still ends idle.

@@ -23,6 +23,8 @@
 	static ScreenFade		instance;
 	Status					status;
 	float					variation;
+	// Step used when a caller leaves it out or passes one that could never finish a fade.
+	const float				defaultAlphaVariation = 0.05f;
 	float					speed = 3.0f;
 	Color					color;
 
@@ -55,12 +57,12 @@
 		}
 	}
 
-	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = defaultAlphaVariation)
 	{
 		if (instance != null) {
 			// With the default 0.05 and speed 3, alpha changes by 0.15 per OnGUI call, about seven
 			// calls to clear from full dark.
-			alphaVariation *= instance.speed;
+			alphaVariation = ScaledStep(alphaVariation);
 			FullDark();
 			instance.alphaVariation		= alphaVariation;
 			instance.eventTargetFunction	= eventTargetFunction;
@@ -69,18 +71,18 @@
 			instance.status		= Status.fade_out;
 
 			// The callback runs at once, before any clearing, because this path never passes
-			// through fade_max.
-			if (eventTarget != null)
+			// through fade_max. Without a method name there is nothing to call, so it only clears.
+			if (eventTarget != null && !string.IsNullOrEmpty(eventTargetFunction))
 			{
 				eventTarget.SendMessage(eventTargetFunction);	
 			}
 		}
 	}
 
-	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = defaultAlphaVariation)
 	{
 		if (instance != null) {
-			alphaVariation *= instance.speed;
+			alphaVariation = ScaledStep(alphaVariation);
 			instance.eventTarget	= eventTarget;
 			instance.alphaVariation	= alphaVariation;
 			instance.eventTargetFunction	= eventTargetFunction;
@@ -92,6 +94,18 @@
 			instance.status		= Status.fade_in;
 		}
 	}
+	// Turns a caller's step into the per-call change of alpha. A step that is zero, negative or
+	// not a finite number would leave the fade running forever, so it falls back to the default.
+	// The scaled step is capped at 1, which already finishes a fade in a single call and keeps a
+	// huge value from overflowing to infinity.
+	static float ScaledStep(float alphaVariation)
+	{
+		if (float.IsNaN(alphaVariation) || float.IsInfinity(alphaVariation) || alphaVariation <= 0.0f) {
+			alphaVariation = defaultAlphaVariation;
+		}
+		return Mathf.Min(alphaVariation * instance.speed, 1.0f);
+	}
+
 	void SetSize()
 	{
 		Rect rect = currentGUITexture.pixelInset;
@@ -111,7 +125,12 @@
 	{
 		if (status != Status.idle)
 		{
-			color.a += variation;
+			// Alpha only moves while fading; at fade_max it is held at 1 so a long wait for a
+			// target does not push it past full dark and delay the clearing.
+			if (status != Status.fade_max)
+			{
+				color.a += variation;
+			}
 
 			if (status == Status.fade_in)
 			{
@@ -123,10 +142,14 @@
 			}
 			else if (status == Status.fade_max)
 			{
+				color.a = 1.0f;
 				// Stays at full dark until a target exists, then fires the callback once and
-				// reverses the step so the texture clears.
+				// reverses the step so the texture clears. Without a method name there is
+				// nothing to call, so it only clears.
 				if (eventTarget != null) {
-					eventTarget.SendMessage (eventTargetFunction);
+					if (!string.IsNullOrEmpty(eventTargetFunction)) {
+						eventTarget.SendMessage (eventTargetFunction);
+					}
 					variation = - variation;
 					status = Status.fade_out;
 				}
